Opening the DME control center goes through several startup stages in a row, yet the window title reads the same from beginning to end. If a stage fails, the operator gets one general message and the log one general line, and neither says which stage broke. A window that stopped halfway also looks like any other afterwards. While startup runs, the title should tell the operator which stage is in progress and how many there are. It should return to its usual text on success and stay marked after a failure. The error dialog and the log entry should name the failed stage.

Init sets the window title once, to "Центр управления: " plus the device's display name, and then works through a chain of awaited operations. The title is not touched again around the kit statistics, the DME driver or the telemetry tabs. Those operations talk to hardware or load data, so they can take noticeable time; the DME driver alone is given a two-second timeout. During all of that the operator sees a title that says nothing about progress.

The failure side is weaker still. Every operation sits in one try block with a single catch, which shows the fixed text "Произошла ошибка при запуске\nцентра управления DME" and logs "Error init DME control center view". The exception goes along with both, but whether its message identifies the driver or the statistics depends entirely on what was thrown. A bare timeout from the RCU side and one from the DME side could easily read alike. The comment in the catch also says that panels and tabs added before the failure stay in place, so the operator is left with a partly filled window and no lasting sign of why.

The cause is simply that Init never records where it is. Once it does, the same fact can serve the title, the dialog and the log. I therefore keep a _step field next to a _title field, and let a small BeginStep method set the step and refresh DisplayName in one go. Each group of operations announces itself just before its first line, so anything thrown inside the group is attributed to it.

I divide startup into four stages: the RCU driver together with the shared panels, the kit statistics, the DME driver, and the telemetry tabs. The panels are constructed from the RCU driver with no await of their own in the lines I touch, so a separate stage for them would probably never be painted. Folding them in means the stage text has to cover both, which is why it reads "запуск RCU и общих панелей" and does not blame the driver alone. Reading the limits happens between obtaining the DME driver and initializing it, so it belongs to the DME stage.

An obvious alternative is a separate try and catch around every group. That would multiply the dialog and logging code and would force a decision after each catch about whether to continue, which changes behaviour nobody asks to change. Another is a new bindable property for the status. That needs something in the view to display it, whereas DisplayName is already the title this class maintains, so using it gives a result without depending on any markup.

The stages are a private nested enum and not loose strings. The order of the members gives the stage number, and Enum.GetValues gives the total, so the count cannot drift from the list if a stage is inserted later. It also gives the log a short stable word, while the operator sees Russian text in keeping with the rest of the window. The switch that supplies that text falls back to the member name, so a stage someone forgets to describe still appears as something readable.

Take a device whose display name is "DME-1" and suppose the DME driver's Init throws. At present the title is "Центр управления: DME-1" before, during and after, and the dialog holds only the two general lines. With the new lines the title reads "Центр управления: DME-1 — шаг 3 из 4: запуск драйвера DME" while the driver starts. After the exception it becomes "Центр управления: DME-1 — ошибка, шаг 3 из 4: запуск драйвера DME". The dialog keeps its two lines and gains a third with the same stage text, and the log message ends in "step Dme".

For the same device with everything working, the title passes through the four stage texts and finishes as "Центр управления: DME-1", exactly what it is today. That final assignment sits as the last statement of the try block, after the third tab is added, so it is reached only when every stage has completed. The tab stage has no await in its lines, so its title may well be replaced before it is ever drawn; it still earns its place by naming the stage if building a stream view model throws.

In the catch I set the marked title before calling ShowError. The dialog is probably modal, and if so, setting the title afterwards would leave the window claiming that the stage is still in progress for as long as the dialog is open. The sequence of showing first and logging second stays as it is, and the exception object is still handed to both.

One corner is an exception thrown before any stage begins, which here can only come from reading info.DisplayName on a null info. The _title field starts as "Центр управления" and the constructor takes DisplayName from it, so the failure title still has a sensible beginning. The stage is reported as the first one, which is close enough for a programming mistake. Because Init assigns _title afresh and does not append to it, the stage text never accumulates in it.

For callers nothing changes in shape. ControlCenterDeviceLink obtains this view model through IoC.Get, and both the constructor parameters and the Init signature stay as they are. What I still have to check is whether that caller displays the window before Init finishes. If it waits for Init first, the running stages go unseen, but the failure title, the dialog and the log still carry the stage. Anything that looks a window up by its exact title during startup would notice the difference, which I consider unlikely.

A test should drive Init with a window manager and drivers it controls, probably through whatever seam UrbNetHelper allows. It should pin that a failure in the DME driver yields stage 3 of 4 in both the title and the dialog text, and that a failure in the kit statistics yields stage 2. A successful run must end with the plain device title and no stage suffix. Recording the DisplayName change notifications in order would confirm that the stages are announced before their work and not after it.

@@ -4,7 +4,9 @@
  * timeout, adds complex state and kit switching to CommonItems, loads kit statistics, then starts
  * the DME driver with that RCU driver and limits read from dme_limits.json. It builds three RTT
  * tabs, for answer delay, transmitter and impulse, each with one stream view model per telemetry
- * stream. Closing disposes the drivers and streams before the base close check runs.
+ * stream. While Init runs, the window title names the current startup step; a failed step stays in
+ * the title and is named in the error dialog and the log.
+ * Closing disposes the drivers and streams before the base close check runs.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -31,6 +33,20 @@
         private RttViewModel _rtt3;
         private ComplexStateViewModel _complexState;
         private KitStatViewModel _kitStat;
+        private string _title = "Центр управления";
+        private StartupStep _step;
+
+        /// <summary>
+        /// Steps of Init in the order they run; the order gives the step number shown to the
+        /// operator.
+        /// </summary>
+        private enum StartupStep
+        {
+            Rcu,
+            KitStatistics,
+            Dme,
+            Telemetry
+        }
 
 
         [ImportingConstructor]
@@ -38,7 +54,7 @@
         {
             _windowManager = windowManager;
             CommonItems = new BindableCollection<IScreen>();
-            DisplayName = "Центр управления";
+            DisplayName = _title;
         }
 
 
@@ -46,7 +62,8 @@
         {
             try
             {
-                DisplayName = "Центр управления: " + info.DisplayName;
+                _title = "Центр управления: " + info.DisplayName;
+                BeginStep(StartupStep.Rcu);
                 _rcu = UrbNetHelper.GetRcu(UrbNetService.Instance);
                 _logger.Trace("init RCU driver");
                 // The RCU driver must be initialized first because the DME driver receives it in
@@ -58,12 +75,15 @@
                 CommonItems.Add(_complexState);
                 _switchCotnrol = new SwitchingKitsViewModel(_rcu);
                 CommonItems.Add(_switchCotnrol);
+                BeginStep(StartupStep.KitStatistics);
                 KitStat = new KitStatViewModel();
                 await KitStat.Init(info.VirtualPath);
+                BeginStep(StartupStep.Dme);
                 _dme = UrbNetHelper.GetDme(UrbNetService.Instance);
                 // Limits are read before DME initialization because they are passed into it.
                 var limits = GetLimits();
                 await _dme.Init(info.VirtualPath, _rcu, TimeSpan.FromSeconds(2),limits);
+                BeginStep(StartupStep.Telemetry);
                 _rtt1 =new RttViewModel(){DisplayName = "Задержка ответа"};
                 _rtt1.Items.AddRange(_dme.DelayAnswerTelemetry().Select(s => new RttStreamViewModel(s)));
                 Items.Add(_rtt1);
@@ -73,13 +93,50 @@
                 _rtt3 = new RttViewModel() { DisplayName = "Импульс" };
                 _rtt3.Items.AddRange(_dme.ImpulsTelemetry().Select(s => new RttStreamViewModel(s)));
                 Items.Add(_rtt3);
+                DisplayName = _title;
             }
             catch (Exception e)
             {
                 // A failure at any step leaves whatever tabs and panels were added before it in
-                // place, and the error is both shown and logged.
-                _windowManager.ShowError("Ошибка запуска задачи", "Произошла ошибка при запуске\nцентра управления DME", e);
-                _logger.Error(e, "Error init DME control center view");
+                // place, and the error is both shown and logged with the step that failed. The
+                // title is marked first so that it is already right while the dialog is open.
+                var failedStep = DescribeStep(_step);
+                DisplayName = _title + " — ошибка, " + failedStep;
+                _windowManager.ShowError("Ошибка запуска задачи", "Произошла ошибка при запуске\nцентра управления DME\n" + failedStep, e);
+                _logger.Error(e, "Error init DME control center view, step " + _step);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the step that is about to run, for the error report, and shows it in the
+        /// window title.
+        /// </summary>
+        private void BeginStep(StartupStep step)
+        {
+            _step = step;
+            DisplayName = _title + " — " + DescribeStep(step);
+        }
+
+        private static string DescribeStep(StartupStep step)
+        {
+            var count = Enum.GetValues(typeof(StartupStep)).Length;
+            return $"шаг {(int)step + 1} из {count}: {GetStepName(step)}";
+        }
+
+        private static string GetStepName(StartupStep step)
+        {
+            switch (step)
+            {
+                case StartupStep.Rcu:
+                    return "запуск RCU и общих панелей";
+                case StartupStep.KitStatistics:
+                    return "загрузка статистики комплектов";
+                case StartupStep.Dme:
+                    return "запуск драйвера DME";
+                case StartupStep.Telemetry:
+                    return "создание вкладок телеметрии";
+                default:
+                    return step.ToString();
             }
         }
 
